Only the A button can be read for a single player today. Start, Back, stick movement, triggers and the general "is anyone there" check answer only for all connected gamepads together, so a screen with several players cannot tell whose pad was used. Let each of those checks be asked for one player as well, using the same player-to-gamepad mapping as the A button, with null meaning all pads. Calls without a player must keep answering as they do now. A player whose mapped gamepad is missing, or has no buttons, should read as no input; today the A check throws there.

The class answers two different kinds of question, and only one method answers the second kind. IsThere, Triggers, Move, HoldBack and PressStart all loop over ReInput.controllers.Joysticks and return true as soon as any pad qualifies. PressA alone takes a playerindex, resolves it with GetGamepadNum, and reads that single pad. With two people playing, a caller can learn which of them pressed A, but for everything else it learns only that somebody did something. The mapping needed to do better is already consulted here; the other five checks just never use it.

A concrete case shows the gap. Suppose player 0 is mapped to gamepad 0 and player 1 to gamepad 1, each pad has ten buttons, and button 7 on gamepad 1 has just been pressed. PressStart() walks both pads, finds Buttons.Count >= 8 and justPressed on the second, and returns true. Nothing in that result says it was player 1. With a player accepted, PressStart(1) looks only at gamepad 1 and gives true, PressStart(0) looks only at gamepad 0 and gives false, and PressStart() still gives true.

PressA also has a weakness that would spread if I copied its approach. It checks that gamepadnum is not null and then goes straight to Joysticks[gamepadnum.Value].Buttons[0]. Nothing compares the number with how many joysticks are connected. Take player 1 mapped to gamepad 1 with only one joystick connected: the index is 1, the count is 1, and the lookup throws instead of reporting that A is not pressed. A pad that exposes no buttons would fail in the same way at Buttons[0]. Whether the mapping is refreshed when a pad is unplugged is InputManager's business, and I would have to check it, but an input query should not depend on it.

The loops themselves are sound, and what varies is only the set of pads they walk. So I put that choice in one private method, GetGamepads, which takes a nullable player. For null it hands back ReInput.controllers.Joysticks as it is. For a player it resolves the number through GetGamepadNum and returns either that one joystick or an empty array. Every check then keeps its own thresholds and button tests, and the only difference inside each loop header is where the joysticks come from.

The obvious alternative is to repeat PressA's shape five times: look up the number, test for null, index the list, then test the axes or buttons. That would duplicate each condition, and those conditions are easy to get subtly wrong. Triggers compares with >= while Move uses a strict >, as their comments point out, and HoldBack reads a held value where PressStart reads justPressed. Two copies of those rules could drift apart, so a player would be judged differently from the group. Sharing the loop rules that out.

I also consider giving the existing methods an optional parameter. Plain calls would still compile, but any place that passes one of these methods as a Func<bool> would stop compiling, because an optional parameter does not take part in that conversion. Keeping the parameterless signatures and letting them call the new form with null costs a few more lines and avoids the risk. EnterDemoMode calls HoldBack(), PressStart() and IsThere(), and ExitConTute calls PressStart(), so those exact forms have to remain.

For those callers the result does not move. Passing null reaches the same Joysticks collection in the same order, and the bodies apply the same tests. In particular, the demo mode shortcut combines HoldBack() with PressStart(), and both still range over all pads, so holding Back on one gamepad and pressing Start on another continues to satisfy it. I do not want to tighten that here, since it would be a different decision from the one being asked for.

IsThere needs a little more care than the others because it is built from Move and Triggers before it reaches its own button loop. If only the loop were restricted, asking about player 0 would still return true when player 1 pushed a stick. The player therefore has to be handed on to both inner calls as well. With null they behave exactly as the parameterless forms do, so the whole-room answer is still the combination of the same three checks.

Giving null the meaning "every pad" has a cost I should be plain about: a caller that holds an int? for a player it failed to find would get everyone's input rather than none. I accept this because PressA shows that player indexes here are plain ints, and an int converts without ceremony. The header comment states the meaning of null so that nobody has to discover it. PressA itself keeps its int parameter and always concerns one player.

In GetGamepads the range test rejects a negative number and anything at or above Joysticks.Count, and both cases fall together with an unmapped player into the empty array. For the earlier example, 1 >= 1 holds, the loop in PressA has nothing to walk, and the answer is false. PressA also gains a Buttons.Count >= 1 test, in the same style as the >= 8 in PressStart. When the pad is present and has a first button, its justPressed value is still what decides.

Returning IEnumerable<Joystick> lets the full collection and a small array share one type, which is why System.Collections.Generic comes in. A player query allocates a short array each time it finds a pad. At a handful of calls per frame that is probably negligible, and the null path builds no array. An iterator method would allocate an object too, and for the null case as well, so it would gain nothing.

Tests should pin the separation between players first: with input on gamepad 1 only, each check is true for player 1, false for player 0 and true without a player. IsThere deserves that case with a stick or trigger moved and no button pressed, since that is where the player could get lost on the way down. Then come the absent cases: no mapping, a gamepad number equal to the joystick count, and a pad without buttons, all of which should give false from PressA rather than an exception.

@@ -1,9 +1,11 @@
 /*
  * Polls every Rewired joystick to tell whether any gamepad is giving input, and reads a few fixed
  * buttons by index. IsThere tries the stick axes, then axes 4 and 5, then the first seven buttons,
- * stopping at the first hit. PressA instead reads only the gamepad mapped to one player through
- * InputManager.
+ * stopping at the first hit. Each of these checks can be limited to one player, and then reads only
+ * the gamepad mapped to that player through InputManager; a null player means every gamepad.
+ * PressA always reads the gamepad of one player.
  */
+using System.Collections.Generic;
 using Rewired;
 using UnityEngine;
 
@@ -11,13 +13,18 @@
 {
     public static bool IsThere()
     {
-        if (Move())
+        return IsThere(null);
+    }
+
+    public static bool IsThere(int? playerindex)
+    {
+        if (Move(playerindex))
             return true;
 
-        if (Triggers())
+        if (Triggers(playerindex))
             return true;
 
-        foreach (Joystick aGamePad in ReInput.controllers.Joysticks)
+        foreach (Joystick aGamePad in GetGamepads(playerindex))
         {
             // Tests buttons 0 to 6, and the count guard skips indices past a pad's button count,
             // so a pad with 4 buttons is tested only on 0 to 3.
@@ -31,7 +38,12 @@
 
     public static bool Triggers()
     {
-        foreach (Joystick aGamePad in ReInput.controllers.Joysticks)
+        return Triggers(null);
+    }
+
+    public static bool Triggers(int? playerindex)
+    {
+        foreach (Joystick aGamePad in GetGamepads(playerindex))
         {
             // Axes 4 and 5 are compared with >=, so a value equal to the threshold counts.
             float trigThresh = Constants.GetControlFloat(ControlPrefs.GamePadTriggerThreshold);
@@ -47,7 +59,12 @@
 
     public static bool Move()
     {
-        foreach (Joystick aGamePad in ReInput.controllers.Joysticks)
+        return Move(null);
+    }
+
+    public static bool Move(int? playerindex)
+    {
+        foreach (Joystick aGamePad in GetGamepads(playerindex))
         {
             // The absolute value lets either direction pass, and the strict > means a value equal
             // to the threshold does not.
@@ -62,20 +79,22 @@
     }
     public static bool PressA(int playerindex)
     {
-        // Returns false when there is no InputManager or the player has no gamepad mapped.
-        int? gamepadnum = GetGamepadNum(playerindex);
-        if (gamepadnum == null)
+        // Returns false when there is no InputManager, the player has no gamepad mapped, or the
+        // mapped gamepad is not connected.
+        foreach (Joystick aGamePad in GetGamepads(playerindex))
         {
-            return false;
+            if (aGamePad.Buttons.Count >= 1 && aGamePad.Buttons[0].justPressed)
+                return true;
         }
-        else
-        {
-            return ReInput.controllers.Joysticks[gamepadnum.Value].Buttons[0].justPressed;
-        }
+        return false;
     }
     public static bool HoldBack()
     {
-        foreach (Joystick aGamePad in ReInput.controllers.Joysticks)
+        return HoldBack(null);
+    }
+    public static bool HoldBack(int? playerindex)
+    {
+        foreach (Joystick aGamePad in GetGamepads(playerindex))
         {
             // Button 6 reads its held value rather than justPressed, so this stays true on every
             // frame it is down.
@@ -86,12 +105,32 @@
     }
     public static bool PressStart()
     {
-        foreach (Joystick aGamePad in ReInput.controllers.Joysticks)
+        return PressStart(null);
+    }
+    public static bool PressStart(int? playerindex)
+    {
+        foreach (Joystick aGamePad in GetGamepads(playerindex))
         {
             if (aGamePad.Buttons.Count >= 8 && aGamePad.Buttons[7].justPressed)
                 return true;
         }
         return false;
+    }
+    /// <summary>
+    /// Returns every joystick when playerindex is null, otherwise only the one mapped to that
+    /// player. The result is empty when the player has no gamepad mapped or it is not connected.
+    /// </summary>
+    private static IEnumerable<Joystick> GetGamepads(int? playerindex)
+    {
+        var joysticks = ReInput.controllers.Joysticks;
+        if (playerindex == null)
+            return joysticks;
+
+        int? gamepadnum = GetGamepadNum(playerindex.Value);
+        if (gamepadnum == null || gamepadnum.Value < 0 || gamepadnum.Value >= joysticks.Count)
+            return new Joystick[0];
+
+        return new Joystick[] { joysticks[gamepadnum.Value] };
     }
     /// <summary>
     /// Returns the gamepad of the first mapping for this player that has one, skipping entries
